The PvP confirmation scene can leave a player stuck or show the wrong message. The host's lobby and room waits give up after five seconds, but a guest waiting for the lobby change or the room, and a host waiting for the room lock, wait forever. After some errors, the next update also raises the general disconnect message over the specific one. Give those open-ended waits a limit that ends in a message leading back to matching. Each exit should show at most one message, the first, and connection setup should stop once the player is leaving.

The scene has two kinds of waiting, and only one of them ends by itself. On the host side, WaitingLobbyProc and OnStart add up Time.deltaTime and announce a failed room once the total reaches kJoinLobbyWaitTime or kJoinedRoomWaitTime. On the guest side, OnInitialize returns false whenever changeLobby reports false, and again whenever ExistsRoomProperties reports false, with no time counted at all. A guest whose lobby change never completes never even reaches the IsConnected check below it, so nothing tells that player that the attempt has failed.

The host has an open-ended wait of its own later on. LockRoomCoroutine asks for the lock and then loops on IsLocked with a quarter-second pause. If the lock never shows up, or the connection drops in the middle, the loop simply continues. StartBattleProc waits for that coroutine before it sends the attack pattern, so the battle start hangs there.

The second half of the problem is about messages. OnUpdate announces a disconnect when the connection is gone and both m_AnnouncedDisconnected and m_IsLegalSceneChange are false. ForceLeaveRoom disconnects and shows its own text but sets neither flag. AnnouncePhotonError calls GeneralErrorProc, which probably drops the connection too, and also sets neither. So the next OnUpdate that finds the connection gone calls AnnounceDisconnected, and the specific reason is probably covered by the general one.

These two halves belong together. If I only add time limits, I add more places that can announce a failure, and each would have to test three flags to avoid talking over an earlier message. A lock wait that runs out after ForceLeaveRoom has already spoken would be a fresh example of the same fault. I therefore want one rule for leaving first, and then limits that rely on it.

For that rule I keep m_IsLegalSceneChange and let it cover every exit. AnnounceFailedMakeRoom already sets it on an error, so the wider meaning is not new. StartLeaving returns false if the flag is already set, and otherwise sets it and returns true. Every announcement asks it first, which makes m_AnnouncedDisconnected and m_AnnouncedFailedMakeRoom redundant. The flag is set before ProcDisconnect or GeneralErrorProc runs, so an event raised during the disconnect cannot open a second box either.

The other option is to set m_IsLegalSceneChange inside ForceLeaveRoom and the two announcements that miss it, leaving the rest alone. That would silence OnUpdate, but the countdown callbacks call AnnounceDisconnected directly and would still repeat a message. Putting the check inside the announcements covers every call. Since all five then have the same shape, the message box call itself moves into ShowLeaveMessage, with the same text keys, size, button label and destinations as before.

Take ForceLeaveRoom as an example. At present it shows txt_common_multi_007, and on the next OnUpdate IsConnected is false and both flags are false, so AnnounceDisconnected follows with txt_common_multi_003. With the new rule the flag is true by then, StartLeaving returns false, and the 007 text stays. In the same way, AnnouncePhotonError(32757) keeps its formatted text with the number in it, which is the part a player could usefully pass on.

For the limits I use a small WaitLimit holder with its own elapsed time, one instance per step. A single shared timer would need resetting between steps, and changeLobby is asked again on every guest poll, so an answer that switches back and forth could keep resetting it. Advance compares before adding, just as the present host timers do, so the host limits fall on the same poll as today. The old value of -1 in m_WaitJoinLobbyTimer is no longer needed: once the lobby is joined, the host goes on to CreateRoom and OnInitialize returns true whether that succeeds or not.

With frames of 0.25 s and a lobby change that never completes, the guest now gets false from OnInitialize on every poll without end. Under the new limit of 10 s, the first forty polls bring the total to 10, and the forty-first announces the disconnect and returns true. I give the guest more time than the host's 5 s because these steps have had no limit until now, and a slow connection that does succeed should not be cut off lightly. The exact figure is a judgement and is easy to adjust.

A locked room needs slightly different treatment. When LeaveRoom keeps returning false, the guest currently retries forever. The room is already known to be unusable, so when time runs out the right text is still the invalid-room one, not a disconnect. Its button runs PopDoneButton, which probably disconnects as well, so the player gets out even though the leave request never went through. That retry shares the room-entry limit, which means time spent entering also counts.

For the lock I count intervals instead of frame time, because the coroutine only wakes after each pause. With a limit of 5 s and a pause of 0.25 s, IsLocked is asked once at the start and again after each of twenty pauses, and a false answer on the twenty-first check announces the disconnect. A lock that arrives after 0.5 s takes the same route as today. StartBattleProc must then check the flag and stop, otherwise it would push a battle start to the others after the host has given up.

Stopping the setup matters too. After the host's lobby timeout, OnInitialize is polled again and can still go on to make a room if the lobby is joined late, behind an open message. Returning true as soon as the flag is set closes that path, and it also covers a player who backs out while the scene is still connecting. Returning true after a failure is already what the guest's disconnect branch does. For the host, OnStart still holds the scene if the connection is up without a room.

Callers see little difference. PhotonManager calls ForceLeaveRoom, and the screen and the server code call the exit methods, all of which keep their names and signatures. The one thing they can notice is that ForceLeaveRoom and AnnounceDisconnected do nothing further once an exit is under way. PopDoneButton must not be guarded in that way, because two of the messages use it as their button action after the flag has been set.

A test should pin down a guest with changeLobby stuck at false, one whose room properties never arrive, and a locked room that cannot be left, each ending in exactly one message with the right text. It should check that ForceLeaveRoom followed by OnUpdate shows only the 007 text, and that a lock that never arrives sends no battle start. The host's 5 s limits should be held at the same poll as before. What still has to be checked in the running game is that GeneralErrorProc closes the connection as I assume; the single-message rule holds either way.

@@ -26,6 +26,18 @@
     /// <summary> RoomへのJOINを最大で待機する時間 </summary>
     private const float kJoinedRoomWaitTime = 5f;
 
+    /// <summary> Guestがロビーの再設定を最大で待機する時間 </summary>
+    private const float kChangeLobbyWaitTime = 10f;
+
+    /// <summary> Guestが部屋に入り、部屋情報が届くまで最大で待機する時間 </summary>
+    private const float kEnterRoomWaitTime = 10f;
+
+    /// <summary> Hostが部屋のロック反映を最大で待機する時間 </summary>
+    private const float kLockRoomWaitTime = 5f;
+
+    /// <summary> 部屋のロック確認のインターバル </summary>
+    private const float kLockRoomCheckTime = 0.25f;
+
     /// <summary> 対戦相手情報検索のインターバル </summary>
     private const float kSyncJoinUserTime = 1f;
 
@@ -41,13 +53,8 @@
     private MultiSendData m_opponentData;
 
     /// <summary>
-    /// Set when the disconnect message is shown, so OnInitialize and OnUpdate show it only once.
-    /// </summary>
-    private bool m_AnnouncedDisconnected;
-    private bool m_AnnouncedFailedMakeRoom;
-    /// <summary>
-    /// Set before a deliberate exit or after a room-creation failure; while true, a lost connection
-    /// no longer shows the disconnect message.
+    /// Set once the scene is being left, by a deliberate exit or by the first error message; while
+    /// true, no further message is shown and no further connection step is taken.
     /// </summary>
     private bool m_IsLegalSceneChange;
     /// <summary>
@@ -60,11 +67,12 @@
     /// </summary>
     private bool m_IsEnteredLobbyName;
     /// <summary>
-    /// Seconds spent waiting for the lobby. WaitingLobbyProc sets it to -1 once the wait is over,
-    /// and from then on it skips the wait.
-    /// </summary>
-    private float m_WaitJoinLobbyTimer;
-    private float m_WaitJoinedRoomTimer;
+    /// One limit per waiting step, so time spent in one step is not taken from another.
+    /// </summary>
+    private readonly WaitLimit m_JoinLobbyLimit = new WaitLimit(kJoinLobbyWaitTime);
+    private readonly WaitLimit m_JoinedRoomLimit = new WaitLimit(kJoinedRoomWaitTime);
+    private readonly WaitLimit m_ChangeLobbyLimit = new WaitLimit(kChangeLobbyWaitTime);
+    private readonly WaitLimit m_EnterRoomLimit = new WaitLimit(kEnterRoomWaitTime);
     private float m_SyncJoinUserTimer;
     private string m_MadeRoomName = string.Empty;
     /// <summary>
@@ -146,6 +154,9 @@
         //--------------------------------------------
         if( PvP.StaticStatus.SelectMatchingType == PvP.StaticStatus.MatchingType.Auto ) return true;
 
+        // Once the scene is being left, no further lobby or room step is taken behind the message.
+        if( m_IsLegalSceneChange ) return true;
+
 
 
 
@@ -184,7 +195,7 @@
             //--------------------------------------------
             // ロビーの再設定が完了するまで待機
             //--------------------------------------------
-            if( m_PhotonManager.changeLobby(PvP.StaticStatus.SelectedPvPLobbyName) == false ) return false;
+            if( m_PhotonManager.changeLobby(PvP.StaticStatus.SelectedPvPLobbyName) == false ) return GiveUpGuestWait(m_ChangeLobbyLimit);
 
 
             //--------------------------------------------
@@ -192,9 +203,8 @@
             //--------------------------------------------
             if ( m_PhotonManager.IsConnected() == false )
             {
-                // Shown at most once and never during a deliberate exit; the method then returns
-                // true instead of waiting further.
-                if ( m_AnnouncedDisconnected == false && m_IsLegalSceneChange == false ) AnnounceDisconnected();
+                // The method returns true instead of waiting further.
+                AnnounceDisconnected();
 
                 return true;
             }
@@ -242,9 +252,7 @@
 
             if( isSuccess == false )
             {
-                // On failure the message is shown at most once; OnStart checks the same flag
-                // before announcing its own timeout.
-                if (m_AnnouncedFailedMakeRoom==false) AnnounceFailedMakeRoom();
+                AnnounceFailedMakeRoom();
                 return true;
             }
         }
@@ -257,15 +265,15 @@
         else
         {
             // The guest waits until the joined room's properties have arrived before checking its
-            // lock state.
-            if ( m_PhotonManager.ExistsRoomProperties() == false ) return false;
+            // lock state, but no longer than kEnterRoomWaitTime.
+            if ( m_PhotonManager.ExistsRoomProperties() == false ) return GiveUpGuestWait(m_EnterRoomLimit);
 
 
             if( m_PhotonManager.IsLocked() )
             {
-                // A locked room is left and reported as invalid; if LeaveRoom returns false,
-                // returning false retries on the next poll.
-                if(m_PhotonManager.LeaveRoom())
+                // A locked room is left and reported as invalid. If LeaveRoom returns false, the
+                // next poll retries until the limit; the message button disconnects in any case.
+                if( m_PhotonManager.LeaveRoom() || m_EnterRoomLimit.Advance(Time.deltaTime) == false )
                 {
                     AnnounceInvalidRoom();
                     return true;
@@ -285,19 +293,9 @@
         if ( m_PhotonManager.IsConnected() && StaticGameVarbs.IsMultiPlayerHost &&  m_PhotonManager.IsJoinedRoom()==false )
         {
             // The host gets kJoinedRoomWaitTime (5 s) to join the room it created. After that the
-            // timer restarts at 0 and the failure message is shown once, but OnStart still returns
-            // false, so the message box button is the way out.
-            if( kJoinedRoomWaitTime <= m_WaitJoinedRoomTimer )
-            {
-                m_WaitJoinedRoomTimer = 0f;
-
-                if (m_AnnouncedFailedMakeRoom == false)
-                    AnnounceFailedMakeRoom();
-            }
-            else
-            {
-                m_WaitJoinedRoomTimer += Time.deltaTime;
-            }
+            // failure message is shown once, but this branch still returns false, so the message
+            // box button is the way out.
+            if( m_JoinedRoomLimit.Advance(Time.deltaTime) == false ) AnnounceFailedMakeRoom();
 
             return false;
         }
@@ -318,7 +316,7 @@
                   && m_PhotonManager.GetPlayerNum() < m_PhotonManager.MaxPlayerNum )
         )
         {
-            if ( m_AnnouncedDisconnected == false && m_IsLegalSceneChange == false ) AnnounceDisconnected();
+            AnnounceDisconnected();
             return;
         }
 
@@ -435,21 +433,10 @@
     public void ForceLeaveRoom()
     {
         Console.Log("Call ForceLeaveRoom()");
+        if( StartLeaving() == false ) return;
+
         ProcDisconnect();
-
-        string errorMessage = SystemText.GetText("txt_error_03");
-
-        Action[] btnActions = { () => PopDoneButton() };
-        string[] btnMessage = { SystemText.GetText("txt_sys_0001") };
-
-        Toolbox.Get<MessageBoxManager>().SetActive(
-            errorMessage
-            , SystemText.GetText("txt_common_multi_007")
-            , 22
-            , btnMessage
-            , btnActions
-            , true
-        );
+        ShowLeaveMessage("txt_error_03", SystemText.GetText("txt_common_multi_007"), PopDoneButton);
     }
 
 
@@ -555,163 +542,39 @@
 
 
     /// <summary>
-    /// The flag is set before disconnecting so later polls do not stack a second message.
+    /// Reports a lost connection or a wait that ran out. Does nothing once the scene is being left.
     /// </summary>
     public void AnnounceDisconnected()
     {
-        m_AnnouncedDisconnected = true;
+        if( StartLeaving() == false ) return;
+
         ProcDisconnect();
-
-        string errorMessage = SystemText.GetText("txt_error_02");
-
-        Action[] btnActions = { delegate { SceneChange("ScenePvPSelectMatching"); } };
+        ShowLeaveMessage("txt_error_02", SystemText.GetText("txt_common_multi_003"), ReturnToSelectMatching);
+    }
+
+
+    /// <summary>
+    /// Returns true only for the first caller. The flag is set before anything disconnects, so
+    /// events and polls that follow do not stack a second message.
+    /// </summary>
+    bool StartLeaving()
+    {
+        if( m_IsLegalSceneChange ) return false;
+
+        m_IsLegalSceneChange = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the one-button message box that every failure in this scene ends with.
+    /// </summary>
+    void ShowLeaveMessage(string titleKey, string message, Action onButton)
+    {
+        Action[] btnActions = { onButton };
         string[] btnMessage = { SystemText.GetText("txt_sys_0001") };
 
         Toolbox.Get<MessageBoxManager>().SetActive(
-            errorMessage
-            , SystemText.GetText("txt_common_multi_003")
-            , 22
-            , btnMessage
-            , btnActions
-            , true
-        );
-    }
-
-
-
-
-
-
-    /// <summary>
-    /// Only the host waits. Each call adds Time.deltaTime until the lobby is joined; at 5 s the
-    /// timer restarts at 0, the failure message is shown once, and false is returned throughout.
-    /// Once past the wait, the timer becomes -1, which skips the check later even if IsJoinedLobby
-    /// turns false. A guest gets true at once.
-    /// </summary>
-    bool WaitingLobbyProc()
-    {
-        //--------------------------------------------
-        // Hostのみ
-        // ロビーへの加入待ち　・・・タイムアップで失敗させる
-        //--------------------------------------------
-        if ( StaticGameVarbs.IsMultiPlayerHost && m_PhotonManager.IsJoinedLobby() == false && m_WaitJoinLobbyTimer > -1f )
-        {
-            if( kJoinLobbyWaitTime <= m_WaitJoinLobbyTimer )
-            {
-                m_WaitJoinLobbyTimer = 0f;
-
-                if(m_AnnouncedFailedMakeRoom==false) AnnounceFailedMakeRoom();
-            }
-            else
-            {
-                m_WaitJoinLobbyTimer += Time.deltaTime;
-                Console.Log("Waiting JoinLobby...");
-            }
-
-
-            return false;
-        }
-
-        m_WaitJoinLobbyTimer = -1f;
-        Console.Log("Joined Lobby.");
-        //--------------------------------------------
-
-
-        return true;
-    }
-
-
-
-
-    /// <summary>
-    /// Fades out, then sets the named scene; with no argument it opens SceneMultiBattle.
-    /// </summary>
-    void SceneChange(string sceneName="SceneMultiBattle")
-    {
-        ScreenMaskFade.DefaultRun( FadeType.LeftWave, ()=>{ this.SceneManager.SetScene(sceneName); } );
-    }
-
-
-
-
-
-    /// <summary>
-    /// Photonの接続終了処理
-    /// </summary>
-    private void ProcDisconnect()
-    {
-        m_PhotonManager.ProcDisconnect();
-    }
-
-
-
-
-
-
-
-
-    /// <summary>
-    /// Sets no flag of its own; the PopDoneButton on its button disconnects and returns to
-    /// ScenePvPSelectMatching.
-    /// </summary>
-    void AnnounceInvalidRoom()
-    {
-        string errorMessage     = SystemText.GetText("txt_error_01");
-        Action[] btnActions     = { PopDoneButton };
-        string[] btnMessage     = { SystemText.GetText("txt_sys_0001") };
-
-        Toolbox.Get<MessageBoxManager>().SetActive(
-            errorMessage
-            , SystemText.GetText("txt_common_multi_004")
-            , 22
-            , btnMessage
-            , btnActions
-            , true
-        );
-    }
-
-    /// <summary>
-    /// Marks the exit as deliberate so the disconnect message is not shown on top, and hands the
-    /// error to the manager's GeneralErrorProc.
-    /// </summary>
-    void AnnounceFailedMakeRoom()
-    {
-        m_AnnouncedFailedMakeRoom = true;
-        m_IsLegalSceneChange = true;
-        m_PhotonManager.GeneralErrorProc();
-
-        string errorMessage     = SystemText.GetText("txt_error_02");
-
-        Action[] btnActions     = { delegate { SceneChange("ScenePvPSelectMatching"); } };
-        string[] btnMessage     = { SystemText.GetText("txt_sys_0001") };
-
-        Toolbox.Get<MessageBoxManager>().SetActive(
-            errorMessage
-            , SystemText.GetText("txt_common_multi_005")
-            , 22
-            , btnMessage
-            , btnActions
-            , true
-        );
-    }
-
-    /// <summary>
-    /// The error code is inserted into the localized message text; unlike AnnounceFailedMakeRoom,
-    /// no flag is set.
-    /// </summary>
-    void AnnouncePhotonError(int errorCode)
-    {
-        m_PhotonManager.GeneralErrorProc();
-
-        string errorMessage     = SystemText.GetText("txt_error_02");
-
-        Action[] btnActions     = { delegate { SceneChange("ScenePvPSelectMatching"); } };
-        string[] btnMessage     = { SystemText.GetText("txt_sys_0001") };
-
-        string message = string.Format( SystemText.GetText("txt_common_multi_006"), errorCode.ToString() );
-
-        Toolbox.Get<MessageBoxManager>().SetActive(
-            errorMessage
+            SystemText.GetText(titleKey)
             , message
             , 22
             , btnMessage
@@ -720,6 +583,137 @@
         );
     }
 
+    void ReturnToSelectMatching()
+    {
+        SceneChange("ScenePvPSelectMatching");
+    }
+
+
+
+
+    /// <summary>
+    /// Time spent in one waiting step. Advance returns false once the limit has been reached.
+    /// </summary>
+    private class WaitLimit
+    {
+        private readonly float m_LimitSec;
+        private float m_PassedSec;
+
+        public WaitLimit(float limitSec)
+        {
+            m_LimitSec = limitSec;
+        }
+
+        public bool Advance(float sec)
+        {
+            if( m_LimitSec <= m_PassedSec ) return false;
+
+            m_PassedSec += sec;
+            return true;
+        }
+    }
+
+
+    /// <summary>
+    /// Gives the result of OnInitialize for a guest that is still waiting: false to poll again, or
+    /// true after the limit, when the disconnect message has been shown.
+    /// </summary>
+    bool GiveUpGuestWait(WaitLimit limit)
+    {
+        if( limit.Advance(Time.deltaTime) ) return false;
+
+        AnnounceDisconnected();
+        return true;
+    }
+
+
+    /// <summary>
+    /// Called for the host only. Returns false until the lobby is joined; after kJoinLobbyWaitTime
+    /// the failure message is shown.
+    /// </summary>
+    bool WaitingLobbyProc()
+    {
+        //--------------------------------------------
+        // Hostのみ
+        // ロビーへの加入待ち　・・・タイムアップで失敗させる
+        //--------------------------------------------
+        if( m_PhotonManager.IsJoinedLobby() == false )
+        {
+            if( m_JoinLobbyLimit.Advance(Time.deltaTime) ) Console.Log("Waiting JoinLobby...");
+            else AnnounceFailedMakeRoom();
+
+            return false;
+        }
+
+        Console.Log("Joined Lobby.");
+        return true;
+    }
+
+
+
+
+    /// <summary>
+    /// Fades out, then sets the named scene; with no argument it opens SceneMultiBattle.
+    /// </summary>
+    void SceneChange(string sceneName="SceneMultiBattle")
+    {
+        ScreenMaskFade.DefaultRun( FadeType.LeftWave, ()=>{ this.SceneManager.SetScene(sceneName); } );
+    }
+
+
+
+
+
+    /// <summary>
+    /// Photonの接続終了処理
+    /// </summary>
+    private void ProcDisconnect()
+    {
+        m_PhotonManager.ProcDisconnect();
+    }
+
+
+
+
+
+
+
+
+    /// <summary>
+    /// Does not disconnect by itself; the PopDoneButton on its button does that and returns to
+    /// ScenePvPSelectMatching.
+    /// </summary>
+    void AnnounceInvalidRoom()
+    {
+        if( StartLeaving() == false ) return;
+
+        ShowLeaveMessage("txt_error_01", SystemText.GetText("txt_common_multi_004"), PopDoneButton);
+    }
+
+    /// <summary>
+    /// Hands the error to the manager's GeneralErrorProc before showing the message.
+    /// </summary>
+    void AnnounceFailedMakeRoom()
+    {
+        if( StartLeaving() == false ) return;
+
+        m_PhotonManager.GeneralErrorProc();
+        ShowLeaveMessage("txt_error_02", SystemText.GetText("txt_common_multi_005"), ReturnToSelectMatching);
+    }
+
+    /// <summary>
+    /// The error code is inserted into the localized message text.
+    /// </summary>
+    void AnnouncePhotonError(int errorCode)
+    {
+        if( StartLeaving() == false ) return;
+
+        m_PhotonManager.GeneralErrorProc();
+
+        string message = string.Format( SystemText.GetText("txt_common_multi_006"), errorCode.ToString() );
+        ShowLeaveMessage("txt_error_02", message, ReturnToSelectMatching);
+    }
+
 
 
 
@@ -801,6 +795,9 @@
         //--------------------------------------------
         yield return StartCoroutine(LockRoomCoroutine());
 
+        // The lock wait ran out or the scene is being left, so no battle start is sent.
+        if( m_IsLegalSceneChange ) yield break;
+
 
 
         //--------------------------------------------
@@ -830,17 +827,26 @@
 
 
     /// <summary>
-    /// Requests the lock and hides the room, then checks every 0.25 s with no time limit, so it
-    /// ends only when IsLocked reports true.
+    /// Requests the lock and hides the room, then checks every kLockRoomCheckTime. It ends when
+    /// IsLocked reports true, when the scene is being left, or after kLockRoomWaitTime with the
+    /// disconnect message.
     /// </summary>
     IEnumerator LockRoomCoroutine()
     {
         m_PhotonManager.LockRoom();
         m_PhotonManager.SetRoomVisible(false);
 
-        while(m_PhotonManager.IsLocked()== false )
-        {
-            yield return new WaitForSeconds(0.25f);
+        var lockLimit = new WaitLimit(kLockRoomWaitTime);
+
+        while( m_IsLegalSceneChange == false && m_PhotonManager.IsLocked() == false )
+        {
+            if( lockLimit.Advance(kLockRoomCheckTime) == false )
+            {
+                AnnounceDisconnected();
+                yield break;
+            }
+
+            yield return new WaitForSeconds(kLockRoomCheckTime);
         }
     }
 
